When leftover links are collected after a version delete, the test for whether a folder is a link with a missing target is spread over nested conditions inside two loops. Make that rule readable on its own, so it can be checked safely, with exactly the same folders selected as today.

The inner loop walks the subfolders of each pk folder and decides on the spot whether to remember one for deletion. It builds a DirectoryInfo, tests the ReparsePoint attribute, asks GetTargetDir for the target, then tests that the target is non-empty and does not exist. The rule is really one question, but it sits two conditions deep inside two loops, so a reader has to piece it together from the nesting. Since a wrong answer means a wrong folder queued for deletion, I want that question to have a name and a single place.

I move it into a small static method, IsDanglingLink, placed next to GetTargetDir and taking the same DirectoryInfo. The loop then only collects. Joining everything into one long condition would also flatten the nesting, but the target has to be used twice, so it would need either a second GetTargetDir call or an assignment inside the condition. An early return for ordinary folders is clearer and keeps GetTargetDir from being called for them, as now.

Take a subfolder that is a link to C:\CP\Data\pk12\A, where that target is gone. Today both conditions hold and the folder is added; with the new method the attribute test passes, the target is non-empty and missing, the result is true, and it is added as well. An ordinary folder B fails the attribute test today and is skipped; it now gets false straight away.

The case to guard is a link whose target cannot be read. GetTargetDir returns an empty string for it, and the link must be kept, so the non-empty check has to stay ahead of Directory.Exists, which would report false for an empty path. A test should pin down four folders: an ordinary one, a link with a live target, a link with a missing target and a link with an unreadable target. Only the third may be selected. The method catches nothing itself, so an exception while reading attributes still leaves the loop as it does now.

@@ -168,18 +168,9 @@
                     {
                         foreach (string dir in Directory.GetDirectories(pkDir))
                         {
-                            DirectoryInfo dirInfo = new DirectoryInfo(dir);
-
-                            // Only reparse-point subfolders are considered; ordinary folders of
-                            // sibling versions are never touched.
-                            if ((dirInfo.Attributes & FileAttributes.ReparsePoint) != 0) // Symlink
+                            if (IsDanglingLink(new DirectoryInfo(dir)))
                             {
-                                string targetDir = GetTargetDir(dirInfo);
-
-                                if (!String.IsNullOrEmpty(targetDir) && !Directory.Exists(targetDir))
-                                {
-                                    foldersToDelete.Add(dir);
-                                }
+                                foldersToDelete.Add(dir);
                             }
                         }
                     }
@@ -201,6 +192,21 @@
             return bSuccess;
         }
 
+
+        /// <summary>
+        /// Tells whether the folder is a link whose target is known and missing. Ordinary folders
+        /// of sibling versions never qualify, so they are never touched.
+        /// </summary>
+        static bool IsDanglingLink(DirectoryInfo directoryInfo)
+        {
+            if ((directoryInfo.Attributes & FileAttributes.ReparsePoint) == 0) // Not a symlink
+            {
+                return false;
+            }
+
+            string targetDir = GetTargetDir(directoryInfo);
+            return !String.IsNullOrEmpty(targetDir) && !Directory.Exists(targetDir);
+        }
 
         /// <summary>
         /// Returns the link target, or an empty string when the handle cannot be opened or the
